When the check after an agent's request finds new elements that coincide with others, the report gives only a total. It does not say which elements were duplicates, what category they belong to, which element remains in each place, or whether the request collided with earlier model content or with itself. An agent holding the id of a deleted element cannot tell what to use instead, and after a failed cleanup the user does not know what to remove by hand. The report should give these details after either outcome, stay short for large cleanups, and leave the duplicate choice and existing messages unchanged.

The cleanup in CheckAndFix already knows more than it says. FindDuplicates compares each new element with others of its category, and at the moment Same succeeds it holds both halves of the match: n, which will be deleted, and o, which it coincides with. It then records only n.Id in a list and breaks. The identity of o is lost there, so by the time a note is written nothing is left to report except dups.Count.

That loss matters because of who reads the notes. The request's created ids are pruned with created.RemoveAll after a successful delete, so an id the agent may have remembered simply disappears. The message says that something of the same kind was already in that place, but not what. In the failure branch the gap is worse: the duplicates remain in the model, and the user is told how many there are without being told where to look.

The smallest sound change is to let FindDuplicates return a dictionary from each duplicate id to the id it matched. The tests in the loop stay the same and run in the same order, with ContainsKey standing in for Contains, so exactly the same elements are chosen. Deletion receives dups.Keys, which is a collection of ElementId just as the list is, and the pruning of created uses ContainsKey. The method is private, so the new return type concerns only this class.

I considered searching for the surviving partner again when the note is written. That would repeat the comparison and could pick a different partner from the one that caused the deletion, for example when several elements share a spot. Recording the match where it is made is cheaper and cannot disagree with the decision.

One trap is that the recorded partner is not always the survivor. A new element can match another new one with a smaller id that is still unmarked, and that one can be marked later against something else. If the created order is 12 then 11, element 12 may be tied to 11, and 11 may then be tied to an older element 5 that 12 did not itself match, which is possible if Same works with a position tolerance, as it probably does. Reporting 12 → 11 would point at a deleted element. So I follow the links until I reach an id that is not a duplicate, and 12 is reported against 5.

That walk always ends. The loop skips any o that is already in dups, so every link points to an element that was unmarked at that moment. If that element is marked at all, it is marked later than the one pointing to it, and therefore no chain can return to an earlier link.

Timing is the other thing to get right. Category names come from the Element objects, and once the delete commits those objects can no longer be queried safely. I therefore build the descriptive lines before the transaction opens and add them to the notes after it closes. Placing that single addition after the using block also covers both outcomes, because success and failure each write their own message first. Category itself is safe to read, since elements without one are never checked for duplicates.

The wording has to hold for both outcomes, so the new line does not claim that anything was deleted. It names the category, counts the duplicates and lists pairs under the neutral heading "такрор → асл". A survivor that is not among the request's new elements is marked "(аввалги)", and the line also counts how many fell on such elements. This tells a redraw over existing work apart from a request that drew the same thing twice. It relies on the created list being complete; whether every action registers everything it makes still has to be checked.

Take four new walls, 1204, 1205, 1206 and 1210, where 1205 coincides with the older wall 1188 and 1210 coincides with 1204. Today the only message is "↻ тузатилди: 2 та такрор элемент ўчирилди (шу жойда шундайи бор эди)". With the change that message is followed by "ℹ такрор Walls — 2 та, шундан 1 таси аввалги элемент устига тушган; такрор → асл: 1205 → 1188 (аввалги), 1210 → 1204", assuming the category is named Walls in the running language.

A large cleanup must not flood the report, so I cap the written pairs at five per category and count the rest. With eight new columns 301 to 308 on one spot, 301 stays and seven are duplicates. The line lists 302 to 306, each pointing to 301, and ends with "ва яна 2 та". The total still says seven, so the cap hides detail but never quantity. Pairs are sorted by id, which keeps the text independent of the order in which the elements were created.

Callers keep compiling, because CheckAndFix still returns a list of strings with the same parameters. What they notice is one additional entry per affected category, directly after the existing cleanup message. The statistics written by StatsJson are a separate output, and I leave their format alone because something downstream probably parses it. With no duplicates the whole block is skipped and nothing is added.

Tests should pin down that the set of deleted ids is the same as before, that a new element on an older one is marked while a new one on a new one is not, and that the out-of-order chain reports the final survivor. They should also cover exactly five and six duplicates in one category, two categories producing two lines, and a delete that fails, where the warning must still be followed by the pairs. Most of this needs a Revit document, but following the links and formatting the overflow are simple enough to reason about with ids alone.

@@ -3,7 +3,8 @@
  * snapshots before the request with WarningKeys, RebarIds and CategoryCounts, runs the actions,
  * and then passes those snapshots to CheckAndFix and StatsJson. CheckAndFix reports on new rebar
  * for each reinforce action and deletes new elements that coincide with another element in their
- * own transaction. It also compares level spacing with set_levels and lists new Revit warnings
+ * own transaction, noting per category which element stays in place of each duplicate. It also
+ * compares level spacing with set_levels and lists new Revit warnings
  * that touch created elements. StatsJson turns the before/after category counts and the new bars,
  * grouped by host and diameter, into a JSON string.
  */
@@ -86,6 +87,9 @@
             var dups = FindDuplicates(doc, news);
             if (dups.Count > 0)
             {
+                // Described before the delete: afterwards the duplicate elements are no longer
+                // valid and their categories cannot be read.
+                var dupLines = DescribeDuplicates(news, dups);
                 // Deletion needs an open transaction, and this one is separate. A failed delete
                 // rolls back only this cleanup and becomes a note instead of an exception.
                 using (var t = new Transaction(doc, "PelraRel AI — такрорларни ўчириш"))
@@ -93,12 +97,12 @@
                     t.Start();
                     try
                     {
-                        doc.Delete(dups);
+                        doc.Delete(dups.Keys);
                         t.Commit();
                         // Created is pruned only after a successful commit, so the warning filter
                         // below no longer matches deleted ids. On failure the ids stay in the
                         // list.
-                        created.RemoveAll(dups.Contains);
+                        created.RemoveAll(dups.ContainsKey);
                         notes.Add("↻ тузатилди: " + dups.Count + " та такрор элемент ўчирилди (шу жойда шундайи бор эди)");
                     }
                     catch (Exception ex)
@@ -107,6 +111,9 @@
                         notes.Add("⚠ " + dups.Count + " та такрор элемент бор, ўчириб бўлмади: " + ex.Message);
                     }
                 }
+                // The id pairs follow either message: after a delete they name the replacement,
+                // after a failure they show what is left to remove by hand.
+                notes.AddRange(dupLines);
             }
 
             // set_levels: sathlar soni va qavat balandliklari so'ralganiga mosmi.
@@ -324,10 +331,11 @@
         /// <summary>
         /// Yangi element bilan bir xil joyda, bir xil tip va sathda turgan boshqa element
         /// (shu kategoriyadagi modeldagi hamma elementlar ichidan) — yangisi takror deb olinadi.
-        /// </summary>
-        private static List<ElementId> FindDuplicates(Document doc, List<Element> news)
-        {
-            var dups = new List<ElementId>();
+        /// Natija: takror element Id si → u mos kelgan element Id si.
+        /// </summary>
+        private static Dictionary<ElementId, ElementId> FindDuplicates(Document doc, List<Element> news)
+        {
+            var dups = new Dictionary<ElementId, ElementId>();
             var newIds = new HashSet<ElementId>(news.Select(e => e.Id));
             // Candidates are grouped by category so that each category needs only one collector.
             // Elements without a category are never checked.
@@ -339,22 +347,72 @@
                 foreach (Element n in grp)
                 {
                     // An element already marked for deletion is not tested again.
-                    if (dups.Contains(n.Id)) continue;
+                    if (dups.ContainsKey(n.Id)) continue;
                     foreach (Element o in all)
                     {
                         // For example, with new coincident elements 10, 11 and 12: element 10
                         // skips 11 and 12 because they have larger ids, so it is kept, while 11
                         // and 12 both match 10 and are deleted. Coinciding with a pre-existing
                         // element always marks the new one.
-                        if (o.Id == n.Id || dups.Contains(o.Id)) continue;
+                        if (o.Id == n.Id || dups.ContainsKey(o.Id)) continue;
                         if (newIds.Contains(o.Id) && o.Id.Value > n.Id.Value) continue; // juft har ikkitasi yangi — kattaroq Id li o'chiriladi
                         if (!Same(n, o)) continue;
-                        dups.Add(n.Id);
+                        dups.Add(n.Id, o.Id);
                         break;
                     }
                 }
             }
             return dups;
+        }
+
+        /// <summary>
+        /// At most this many duplicate → kept pairs are written out per category. The rest are
+        /// only counted.
+        /// </summary>
+        private const int MaxDupPairs = 5;
+
+        /// <summary>
+        /// Takrorlar haqida har bir kategoriya uchun bitta qator: nechta, va qaysi Id o'rnida
+        /// qaysi element qoladi.
+        /// </summary>
+        private static List<string> DescribeDuplicates(List<Element> news, Dictionary<ElementId, ElementId> dups)
+        {
+            var lines = new List<string>();
+            var newIds = new HashSet<ElementId>(news.Select(e => e.Id));
+            // Every duplicate has a category, because FindDuplicates never checks elements
+            // without one.
+            foreach (var grp in news.Where(e => dups.ContainsKey(e.Id)).GroupBy(e => e.Category.Name))
+            {
+                var pairs = new List<string>();
+                int count = 0, onOld = 0;
+                foreach (Element n in grp.OrderBy(x => x.Id.Value))
+                {
+                    ElementId kept = Survivor(dups, n.Id);
+                    // A kept element that this request did not create was in the model earlier.
+                    bool isOld = !newIds.Contains(kept);
+                    count++;
+                    if (isOld) onOld++;
+                    if (pairs.Count < MaxDupPairs)
+                        pairs.Add(n.Id.Value + " → " + kept.Value + (isOld ? " (аввалги)" : ""));
+                }
+                string line = "ℹ такрор " + grp.Key + " — " + count + " та";
+                if (onOld > 0) line += ", шундан " + onOld + " таси аввалги элемент устига тушган";
+                line += "; такрор → асл: " + string.Join(", ", pairs);
+                if (count > pairs.Count) line += " ва яна " + (count - pairs.Count) + " та";
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Follows the matches from a duplicate to the element that stays. The matched element can
+        /// itself be marked later, so one step is not always enough. The walk ends because a match
+        /// is only ever made with an element that is not yet marked.
+        /// </summary>
+        private static ElementId Survivor(Dictionary<ElementId, ElementId> dups, ElementId id)
+        {
+            while (dups.TryGetValue(id, out ElementId next)) id = next;
+            return id;
         }
 
         private static bool Same(Element a, Element b)
